A waiting box with no buttons always gives up after a fixed 10 seconds, and whoever opened it never finds out. The player just sees the standard timeout notice. Callers need to be able to choose how long such a box waits, and to be told when that wait runs out. They should also be able to decide whether the standard notice still appears. Being told must not happen when the box is closed normally or the server connection is lost. Boxes opened the way they are today must keep the 10 seconds and the notice.

Show puts the box in m_BoxInfoList and, when the box has neither OK nor Cancel and its type is not None, starts a countdown in m_BoxInfoTimerDic under that type. The length is always _maxShowTime, which is 10f. Nothing a caller passes to Show changes it, so a quick exchange and a slow one wait equally long.

The other half of the gap is in Update. When a countdown reaches 0.0001f or less, it calls GotoNext with the type and then queues a box with contentStrId set to _timeOutMsg. That is all that happens. Code that opened the box to cover a request is not told the wait is over, so it cannot undo a pending state, offer a retry or replace the general notice with a more useful message.

The rest of the program relies on these waits: the login panel closes a ConnectWeb box through GotoNext, and the server event code does the same for DrawCardWaiting and ModifyOfficerWaiting. These are request and reply pairs, so the case where no reply comes is the one the opener most needs to hear about.

The natural home for a length and a callback might be the MessageBoxInfo object itself, next to okDelegate and cancelDelegate. That type lives in its own file, though, and the need can be met entirely where the countdown lives. I therefore take both values as arguments of a new entry point, ShowWithTimeout, and let Show call it with _maxShowTime and null. Show keeps its signature, so present callers compile as they do now and get the same countdown.

For the callback I reuse VoidDelegate, the type already held in m_CurOkDelegate. Despite its name it returns a bool: the test code assigns okDelegate a lambda that returns a comparison. That return value is useful here. True means the standard notice should still appear, and false means the caller has dealt with the expiry. A null callback counts as true, which is exactly what a plain Show needs.

I keep the callbacks in a second dictionary under the same type key instead of turning the float values into small objects. Update ticks the floats in place and that can stay as it is. The risk with two dictionaries is that they drift apart: a callback that outlives its countdown could fire for a later box of the same type. To prevent that, both GotoNext overloads go through one helper, RemoveCountdown, which drops the number and the callback together. Dictionary.Remove does nothing for an absent key, so the ContainsKey checks around it are not needed.

This also gives the right meaning for a normal close. When a reply arrives and GotoNext is called with the type, the callback goes away without being run. The same applies to the overload that closes the head. On a lost connection, _onServerLost clears the queue and the countdowns, so it has to clear the new dictionary as well; otherwise a stale callback would stay behind, and its Add would later fail on a duplicate key when the same type is shown with a callback again.

Order matters at expiry. GotoNext removes the callback, so Update must fetch it first. I then close the box before running it, because by that point the type has no countdown, and a callback that opens the same waiting box again gets a fresh countdown and not the add error. If the callback queues something and returns true, the notice simply joins the list behind it.

Running caller code inside the loop brings in a new hazard. Update walks a copied list of keys, and at present GotoNext only removes the type being processed. A callback may well close another type. If ConnectWeb and DrawCardWaiting are both counting down and the callback of the first closes the second, the next pass would index a missing key and throw KeyNotFoundException. A ContainsKey check at the top of each pass skips such a type.

Take a ConnectWeb box without buttons and a steady Time.deltaTime of 0.5. Today the countdown starts at 10 and reaches 0 on the twentieth Update, where the box is removed and the notice is queued. With a length of 30f and a callback returning false, it reaches 0 on the sixtieth Update, the box is removed, the callback runs once and no notice is queued. Opened through plain Show, the same box still expires on the twentieth Update with the notice.

A shorter wait works the same way. A DrawCardWaiting box given 3f expires on the sixth Update at that step, and if its callback returns true the notice follows. A length of zero or less needs no special handling: the first Update that processes it finds the value at or under 0.0001f and closes the box. The countdown still begins when the box is queued, not when it becomes visible, and it still uses scaled time. I leave both alone and mention the first in the comment, since a caller choosing a length should know it.

Two cases cannot honour the callback. If the type already has a countdown, the second box is queued and the existing error is logged; its length and callback are not used, because there is only one countdown per type. If the box has a button or the type None, no countdown exists at all. Dropping a callback silently there would be hard to trace, so I log an error in that case, but only when a callback was passed. Plain Show passes null and therefore logs nothing new.

A few comments need care. The file summary says that a countdown is replaced with a timeout notice, which is no longer always so; it should say that the callback decides. The comment above the expiry check should give the reason for closing the box first. The one on Show about the 10-second auto-close remains correct.

Tests should pin down that plain Show still gives 10 seconds and a notice, that a chosen length is respected, and that the callback runs exactly once on expiry, with true and false controlling the notice. They should also check that closing by type, closing the head and losing the connection each leave the callback unrun, that a callback can open the same type again, and that one callback closing another counting type does not throw.

@@ -4,8 +4,10 @@
  * is at index 0. ShowBox lays out the title, content, buttons, input field and random-name button
  * from that entry. The OK, Cancel and timeout paths all end in a GotoNext overload, which drops
  * entries and either renders the new head or hides the dialog via ResetState. Boxes without
- * buttons get a per-type countdown that Update ticks down and replaces with a timeout notice, and
- * a lost server connection clears everything at once.
+ * buttons get a per-type countdown, 10 seconds unless the caller picks another length, which
+ * Update ticks down. On expiry the box is closed and the caller's timeout callback, if there is
+ * one, decides whether a timeout notice follows. A lost server connection clears everything at
+ * once.
  */
 using NorneDor;
 using System;
@@ -33,6 +35,15 @@
 	/// </summary>
 	private static Dictionary<MessageBoxType, float> m_BoxInfoTimerDic = new Dictionary<MessageBoxType, float>();
 
+	/// <summary>
+	/// Timeout callbacks of the running countdowns, under the same type key. An entry exists only
+	/// while its countdown does, and only if the caller passed a callback.
+	/// </summary>
+	private static Dictionary<MessageBoxType, VoidDelegate> m_BoxTimeOutDelegateDic = new Dictionary<MessageBoxType, VoidDelegate>();
+
+	/// <summary>
+	/// Countdown length in seconds for boxes queued through Show.
+	/// </summary>
 	private const float _maxShowTime = 10f;
 
 	private const int _timeOutMsg = 2168;
@@ -176,17 +187,40 @@
 	/// </summary>
 	public static void Show(MessageBoxInfo msgInfo)
 	{
+		MessageBox.ShowWithTimeout(msgInfo, _maxShowTime, null);
+	}
+
+	/// <summary>
+	/// Same as Show, but the caller picks the countdown length in seconds and may pass a callback
+	/// that runs once if the countdown expires. A true result lets the standard timeout notice
+	/// follow, a false one suppresses it; without a callback the notice always follows. The
+	/// callback is dropped unrun when the box is closed in any other way or the server is lost.
+	/// The countdown starts when the box is queued, not when it becomes visible. If the type
+	/// already has a countdown, that one stays and the new length and callback are not used.
+	/// </summary>
+	public static void ShowWithTimeout(MessageBoxInfo msgInfo, float maxShowTime, VoidDelegate timeOutDelegate)
+	{
 		MessageBox.m_BoxInfoList.Add(msgInfo);
 		if (!msgInfo.isShowOk && !msgInfo.isShowCancel && msgInfo.type != MessageBoxType.None)
 		{
 			if (!MessageBox.m_BoxInfoTimerDic.ContainsKey(msgInfo.type))
 			{
-				MessageBox.m_BoxInfoTimerDic.Add(msgInfo.type, _maxShowTime);
+				MessageBox.m_BoxInfoTimerDic.Add(msgInfo.type, maxShowTime);
+				if (timeOutDelegate != null)
+				{
+					MessageBox.m_BoxTimeOutDelegateDic.Add(msgInfo.type, timeOutDelegate);
+				}
 			}
 			else
 			{
 				Debug.LogError("m_BoxInfoTimerDic add error!! Type: " + msgInfo.type);
 			}
+		}
+		else if (timeOutDelegate != null)
+		{
+			// Boxes with a button or without a type never count down, so the callback could
+			// never run.
+			Debug.LogError("timeOutDelegate ignored, box has no countdown!! Type: " + msgInfo.type);
 		}
 		if (MessageBox.ins != null && !MessageBox.ins.m_RootObj.activeSelf && !MessageBox.ins.m_IsShowing)
 		{
@@ -461,10 +495,7 @@
 			flag = true;
 		}
 		MessageBox.m_BoxInfoList.RemoveAll((MessageBoxInfo t) => t.type == boxType);
-		if (MessageBox.m_BoxInfoTimerDic.ContainsKey(boxType))
-		{
-			MessageBox.m_BoxInfoTimerDic.Remove(boxType);
-		}
+		MessageBox.RemoveCountdown(boxType);
 		if (MessageBox.m_BoxInfoList.Count > 0)
 		{
 			if (flag)
@@ -476,6 +507,16 @@
 		{
 			MessageBox.ins.ResetState();
 		}
+	}
+
+	/// <summary>
+	/// Drops the countdown of boxType together with its timeout callback, so a callback can never
+	/// outlive the countdown it belongs to. Does nothing if the type has no countdown.
+	/// </summary>
+	private static void RemoveCountdown(MessageBoxType boxType)
+	{
+		MessageBox.m_BoxInfoTimerDic.Remove(boxType);
+		MessageBox.m_BoxTimeOutDelegateDic.Remove(boxType);
 	}
 
 	/// <summary>
@@ -487,10 +528,7 @@
 	{
 		if (MessageBox.m_BoxInfoList.Count > 0)
 		{
-			if (MessageBox.m_BoxInfoTimerDic.ContainsKey(MessageBox.m_BoxInfoList[0].type))
-			{
-				MessageBox.m_BoxInfoTimerDic.Remove(MessageBox.m_BoxInfoList[0].type);
-			}
+			MessageBox.RemoveCountdown(MessageBox.m_BoxInfoList[0].type);
 			MessageBox.m_BoxInfoList.RemoveAt(0);
 		}
 		if (MessageBox.m_BoxInfoList.Count > 0)
@@ -658,6 +696,7 @@
 		MessageBox.ins.ResetState();
 		MessageBox.m_BoxInfoList.Clear();
 		MessageBox.m_BoxInfoTimerDic.Clear();
+		MessageBox.m_BoxTimeOutDelegateDic.Clear();
 	}
 
 	private void Update()
@@ -670,17 +709,29 @@
 			List<MessageBoxType> list = new List<MessageBoxType>(MessageBox.m_BoxInfoTimerDic.Keys);
 			foreach (MessageBoxType current in list)
 			{
+				// A timeout callback run earlier in this loop may have closed this type too.
+				if (!MessageBox.m_BoxInfoTimerDic.ContainsKey(current))
+				{
+					continue;
+				}
 				MessageBox.m_BoxInfoTimerDic[current] -= Time.deltaTime;
-				// On expiry every box of that type is removed and a notice from _timeOutMsg is
-				// queued. If the queue emptied, ResetState has just hidden the dialog, so Show
-				// displays the notice at once.
+				// On expiry every box of that type is removed before the callback runs, so the
+				// callback can queue the same type again with a fresh countdown. The callback is
+				// fetched first because GotoNext drops it.
 				if (MessageBox.m_BoxInfoTimerDic[current] <= 0.0001f)
 				{
+					VoidDelegate timeOutDelegate = null;
+					MessageBox.m_BoxTimeOutDelegateDic.TryGetValue(current, out timeOutDelegate);
 					MessageBox.GotoNext(current);
-					MessageBox.Show(new MessageBoxInfo
+					// The notice from _timeOutMsg is queued unless the callback returns false. If
+					// nothing is on screen by now, Show displays it at once.
+					if (timeOutDelegate == null || timeOutDelegate())
 					{
-						contentStrId = _timeOutMsg
-					});
+						MessageBox.Show(new MessageBoxInfo
+						{
+							contentStrId = _timeOutMsg
+						});
+					}
 				}
 			}
 		}
